The hard token property page treats a token as unassigned only when its user GUID is null. An empty GUID shows "(not found)", a leftover name or a blank. Empty GUIDs should always read "(none)", and empty names on assigned tokens "(not found)", so administrators aren't misled about ownership.

CreateAssignedUserName turns the GUID and name of the assigned user into the text for the page. Both of its checks compare with null only, and the summary above it says outright that an empty GUID moves on to the name check. Both arguments are plain strings, so an empty string is a legal value that carries no more information than null, yet it is treated as a real assignment or a real name.

The results are wrong in a way that matters. With a GUID of "" and a null name, the present code skips the first check and returns "(not found)", which suggests that the token belongs to a user who has disappeared. With "" for both, it returns "" and the field is blank. After the change both cases give "(none)". With a GUID of "user-1" and a name of "", the present code again returns a blank, whereas the new code gives "(not found)", the same text that a null name already produces.

I want to fix this inside the helper, because it is where the choice between the two placeholders is made. Converting empty strings to null before calling it would spread one rule over two spots. The order of the checks has to stay as it is: the GUID decides whether there is an assignment at all, and only then does the name matter. I use string.IsNullOrEmpty and not a whitespace test, since a string of blanks is odd data that I would rather leave showing as it does today.

One visible consequence is that an empty GUID paired with a name such as "alice" now reads "(none)" where it used to read "alice". That matches what a null GUID with the same name already gives. Tests should pin down null and empty for each argument, that mixed pair, and a filled GUID with a filled name, which still returns the name. The summary has to change too, because its remark about null would become false.

@@ -76,16 +76,19 @@
         }
 
         /// <summary>
-        /// Null GUID gives "(none)", a GUID with a null name gives "(not found)", and otherwise the
-        /// name is returned. Only null counts as unassigned here, so an empty GUID moves on to the
-        /// name check.
+        /// A null or empty GUID gives "(none)", a GUID with a null or empty name gives
+        /// "(not found)", and otherwise the name is returned. The GUID alone decides whether the
+        /// token is assigned, so a name that comes without a GUID is not shown.
         /// </summary>
         private static string CreateAssignedUserName(string assignedUserGuid, string assignedUserName)
         {
-            if (assignedUserGuid == null)
+            // An empty GUID refers to no user, so it means the same as a missing one.
+            if (string.IsNullOrEmpty(assignedUserGuid))
                 return "(none)";
 
-            if (assignedUserName == null)
+            // The token is assigned from here on. An empty name would leave the field blank and
+            // hide that the user could not be resolved.
+            if (string.IsNullOrEmpty(assignedUserName))
                 return "(not found)";
 
             return assignedUserName;
